A workspace can own more than one embedded TikTok session, but today each session yields its own correction adapter. Those adapters share the same workspace and the same selected videos, and they claim the same sources, yet each sees only one session's saved accounts. We want a single adapter per workspace that covers all of its sessions. It should look up and correct an account in the session data that holds it. Workspaces with one session should behave as they do now.

LoadSavedTikTokCorrectionAdapters walks the sessions and builds a CreatorTikTokCorrectionAdapter for each one whose owner has selected videos in the plan. The owned list comes from the owner's id, not from the session, so two sessions with the same OwnerWorkspaceId get adapters with the same owner and the same videos. The coverage delegate looks only at source.Platform and owned, so both adapters give the same answer for every source. What separates them is the store each closes over, and coverage says nothing about that.

Take workspace w1 with two sessions, the first holding account alpha and the second holding beta, and one selected video whose WorkspaceId is w1. Under the present lines two adapters come back, both accepting a TikTok source. For a beta request, the first one's usability delegate finds no match in its store and returns false. The second returns true, provided Wid is set and workspace is null. If the correction framework picks an adapter by coverage alone, it probably lands on the first and treats beta as unavailable. If it runs every covering adapter, the same request probably goes to both.

The unit should therefore be the owner. I group the sessions by OwnerWorkspaceId, work out the owned videos once per group, and open every session of that group into a list of stores. The same w1 case then gives one adapter with two stores. A beta request is usable because any of the stores may match, and lookup and update both go to the second store. Making the coverage delegate session-aware is the alternative, but a source carries nothing I can rely on to tell alpha's session from beta's, whereas the request already names the account through ExactSelector and Nickname.

Choosing the store is the delicate part. I use AccountMatches, the rule the usability delegate already applies, so an account reported as usable is looked up in a store that made it so. I avoid pooling the states of all stores for SelectedCreator, because an account saved in two sessions would show up twice, and the write still has to go to one store. The update delegate chooses by the same rule as the lookup, so as long as the stores do not change between the two calls, the states are written back where they were read. The chain of probes inside the UpdateScoped callback stays as it is.

There are a few edge cases. With a single store I return it without testing it, so lookup and update make the same calls as today. If several stores hold the account, the first in session order wins. If none does, I fall back to the first store, so SelectedCreator still decides what a missing account means; usability is false in that case anyway. If ScopedSessionAsync hands two sessions of one owner the same underlying data, which I still have to check, the choice is harmless because both stores answer alike.

The caller sees fewer adapters when a workspace has several sessions. Grouping keeps owners in order of their first session, so sessions for w1, w2 and w1 give adapters for w1 and w2 instead of three, and both w1 sessions are opened before the w2 one. An owner without selected videos is still skipped before any of its sessions is opened. A failure or cancellation while opening a session still propagates, as I add no handling for it. The header comment describes one adapter per session, so it has to change too.

A test should pin the w1 case: one adapter, beta found through the second store, and an update that changes the second store while the first stays untouched. It should also cover two workspaces with one session each, which give two adapters before and after, and an account present in neither store, which must be reported as unusable.

@@ -1,9 +1,9 @@
 /*
- * Builds one TikTok correction adapter per embedded session whose owning workspace has selected
- * videos in the plan. Each adapter closes over the session's scoped daily store and that owner's
- * video list. It hands the correction framework delegates that look up the selected creator, write
- * updated states back through the store, decide whether the account is usable, and decide which
- * sources the adapter covers.
+ * Builds one TikTok correction adapter per workspace that owns embedded sessions and has selected
+ * videos in the plan. Each adapter closes over the scoped daily stores of all the owner's sessions
+ * and that owner's video list. It hands the correction framework delegates that look up the selected
+ * creator, write updated states back through the store holding that account, decide whether the
+ * account is usable, and decide which sources the adapter covers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,26 +35,41 @@
         private async Task<List<IUnifiedCorrectionAdapter>> LoadSavedTikTokCorrectionAdapters(string workspace, UnifiedCorrectionPlan plan, CancellationToken token, IEnumerable<string> selected, List<EmbeddedTikTokSession> sessions)
         {
             List<IUnifiedCorrectionAdapter> adapters = new List<IUnifiedCorrectionAdapter>();
-            foreach (EmbeddedTikTokSession session in sessions)
+            foreach (IGrouping<string, EmbeddedTikTokSession> ownerSessions in sessions.GroupBy(session => session.OwnerWorkspaceId))
             {
-                // A session whose owner has no source in the plan, or no selected videos there,
-                // gets no adapter.
-                List<Video> owned = plan.Source(session.OwnerWorkspaceId) == null ? new List<Video>() : plan.Source(session.OwnerWorkspaceId).Videos(selected);
+                // An owner with no source in the plan, or no selected videos there, gets no adapter,
+                // and none of its sessions is opened.
+                string owner = ownerSessions.Key;
+                List<Video> owned = plan.Source(owner) == null ? new List<Video>() : plan.Source(owner).Videos(selected);
                 if (!owned.Any()) continue;
-                string owner = session.OwnerWorkspaceId;
-                CreatorTikTokDailyStore store = await session.ScopedSessionAsync(token);
+                List<CreatorTikTokDailyStore> stores = new List<CreatorTikTokDailyStore>();
+                foreach (EmbeddedTikTokSession session in ownerSessions)
+                {
+                    stores.Add(await session.ScopedSessionAsync(token));
+                }
+                // Lookup and update pick the store by the same rule, so states go back where they were read.
                 adapters.Add(new CreatorTikTokCorrectionAdapter(owner,
-                    request => TikTokWeb.IdentityState.SelectedCreator(store.Load().ToList(), request.ExactSelector, request.Nickname),
-                    (states, request) => store.UpdateScoped(states, request, all => {
+                    request => TikTokWeb.IdentityState.SelectedCreator(
+                        TikTokStoreHolding(stores, store => store.Load().Any(state => TikTokWeb.IdentityState.AccountMatches(state, request.ExactSelector, request.Nickname))).Load().ToList(),
+                        request.ExactSelector, request.Nickname),
+                    (states, request) => TikTokStoreHolding(stores, store => store.Load().Any(state => TikTokWeb.IdentityState.AccountMatches(state, request.ExactSelector, request.Nickname))).UpdateScoped(states, request, all => {
                         // The probes run innermost first: coverage is assigned from the states and
                         // owned videos, that result feeds the upload-date probe, and its result
                         // feeds the identity probe.
                         CreatorTikTokIdentityProbe.Assign(all, states, CreatorUploadDateProbe.Assign(all, CreatorUploadCoverageProbe.Assign(all, states, owned), owned), owned);
                     }).ToList(),
-                    request => Wid != null && workspace == null && store.Load().Any(state => TikTokWeb.IdentityState.AccountMatches(state, request.ExactSelector, request.Nickname)),
+                    request => Wid != null && workspace == null && stores.Any(store => store.Load().Any(state => TikTokWeb.IdentityState.AccountMatches(state, request.ExactSelector, request.Nickname))),
                     source => source.Platform == "TikTok" && owned.Any(video => video.WorkspaceId == owner)));
             }
             return adapters;
         }
+
+        // The first of an owner's stores that holds the requested account. A lone store is returned
+        // untested, and the first store stands in when none holds the account.
+        private static CreatorTikTokDailyStore TikTokStoreHolding(List<CreatorTikTokDailyStore> stores, Func<CreatorTikTokDailyStore, bool> holdsAccount)
+        {
+            if (stores.Count == 1) return stores[0];
+            return stores.FirstOrDefault(holdsAccount) ?? stores[0];
+        }
     }
 }
